The parameter class used for the red, green and blue chip location settings is hard to read and edit. Every one of its eleven properties repeats the same category text and spreads its grid attributes over three lines. The converter builds its summary text with one long chain of string concatenations. Adding or retuning a parameter means copying this boilerplate and risking a typo in the shared category name, which would quietly split the property grid into two groups. Please tidy this up. The property grid must look exactly the same, and the summary text must not change.

Each property in ChipLocInfo has the same attribute layout. There is a Category("参数信息") paired with a Description on one line, then a DisplayName on its own line, then Browsable(true) on a third line. That literal category string appears eleven times. All eleven must match character for character, because the grid groups properties by exact category text. If one copy were mistyped or retyped with a different character, the grid would show a second category. Nothing would fail, so the mistake is easy to miss. The three-line attribute stacks also make the class about four times longer than the data it holds. The eye has to skip over boilerplate to find the parameter names and default values that actually matter.

I want the category text in one place. A private const string inside ChipLocInfo, called ParamCategory, does this. C# attribute arguments accept constant expressions, so Category(ParamCategory) compiles to the same attribute value as the literal. Reflection and TypeDescriptor will report exactly the same category for every property. A const declared on the class is also visible to attributes on the class's own members, so it does not need to be public. Nothing outside the class needs it.

I also want each property's attributes on one line: Category, Description, DisplayName and Browsable(true), in that order, in a single bracket list. C# treats a comma-separated list in one set of brackets the same as separate bracketed lines, so the attribute set on each property does not change. I am keeping Browsable(true) even though it matches the framework default. Removing it would also be safe, but the class has always stated it explicitly, and keeping it keeps the change purely structural.

I considered a different approach: a shared base attribute, or a custom subclass of CategoryAttribute. That would remove the Category argument entirely. But it adds a new type that exists only to carry one string, and anyone reading the class would have to go elsewhere to learn what it means. A constant next to the properties is the smallest step that removes the duplication. Descriptions and display names are different for every property, so they stay inline.

The remarks on the class and on the Length1Down/Length1Up pair stay where they are. The Length pair remark is a doc comment sitting just above Length1Down's attributes. Once the attributes collapse to one line, it sits directly above that line and still documents the same property. The double blank lines between some of the later properties stay too. Changing spacing is not what this task is about.

The converter has the same kind of repetition in its string form. ConvertTo checks value is ChipLocInfo, casts value again into config, and then chains seven .ToString() calls with six "," literals between them. The chain is split over three lines. It is easy to drop a separator or reorder a field by accident when touching it. I want to use a pattern variable, value is ChipLocInfo config, so the separate cast line goes away. I also want the body to be string.Join(",", ...) over an object array holding defectID, Length1Down, Length1Up, Length2Down, Length2Up, GrayDown and GrayUp, in that same order.

The output must not change, so I have to check how string.Join formats boxed values. The object overload calls ToString() on each element. For int and double, that is the parameterless overload, which uses the current thread culture. That matches the old code, which also called the parameterless ToString() and ignored the culture argument. None of the elements can be null, because all seven are value types, so Join has no null case to handle. The comment above the return still says seven comma-joined numbers, in fixed order, using the thread culture, and naming the four fields left out. All of that stays true, so I only adjust its wording slightly to say each number is formatted that way.

Here is an example. A fresh ChipLocInfo has defectID 0, Length1Down 15, Length1Up 25, Length2Down 7, Length2Up 17, GrayDown 30 and GrayUp 255. The old chain gives "0,15,25,7,17,30,255", and string.Join over the same seven values gives the same string. Now set Length1Down to 15.5 on a thread whose culture uses a comma as the decimal separator. The old code writes "0,15,5,25,7,17,30,255", which is ambiguous. The new code writes exactly the same ambiguous string. Fixing that would change the summary text, and the task explicitly rules that out, so I leave it alone.

The non-matching paths are unchanged. If destinationType is not string, or value is null or not a ChipLocInfo, the pattern test fails and control reaches the same base.ConvertTo call as before. The config variable is only definitely assigned inside the true branch, which is the only place it is used. ConvertFrom is a pass-through to the base class, and nothing in this task touches it, so I leave it as it is.

Callers are not affected. ChipErrorInfo holds three instances, RedLoc, GreenLoc and BlueLoc, each created with new ChipLocInfo(). No property name, type or default value changes. The TypeConverter attribute on the class stays, so each instance still expands in the grid. The new constant is private, so no other code can come to depend on it. Saved settings that serialize these properties by name see the same shape as before.

A test should pin down two things. First, TypeDescriptor.GetProperties on a ChipLocInfo should report category "参数信息", the expected DisplayName and IsBrowsable true for each of the eleven properties. Second, ChipLocInfoConverter.ConvertTo(default instance, typeof(string)) should return "0,15,25,7,17,30,255" under the invariant culture. A third case, with a non-integral Length value under a fixed culture, would confirm the formatting still follows the thread culture as the comment says.

@@ -10,68 +10,51 @@
     [TypeConverter(typeof(ChipLocInfoConverter))]
     public class ChipLocInfo
     {
-        [Category("参数信息"), Description("与此区域的晶粒颜色对应")]
-        [DisplayName("缺陷类别")]
-        [Browsable(true)]
+        /// <summary>
+        /// PropertyGrid category shared by every parameter below.
+        /// </summary>
+        private const string ParamCategory = "参数信息";
+
+        [Category(ParamCategory), Description("与此区域的晶粒颜色对应"), DisplayName("缺陷类别"), Browsable(true)]
         public int defectID { get; set; }
 
-        [Category("参数信息"), Description("查找晶粒匹配最小分数")]
-        [DisplayName("最小分数")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("查找晶粒匹配最小分数"), DisplayName("最小分数"), Browsable(true)]
         public int MinScore { get; set; } = 70;
 
         /// <summary>
         /// Each Down/Up pair is two independent values; nothing here keeps a lower limit at or
         /// below its upper one.
         /// </summary>
-        [Category("参数信息"), Description("带角度矩形长边尺寸下限")]
-        [DisplayName("Len1下限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("带角度矩形长边尺寸下限"), DisplayName("Len1下限"), Browsable(true)]
         public double Length1Down { get; set; } = 15;
 
-        [Category("参数信息"), Description("带角度矩形长边尺寸上限")]
-        [DisplayName("Len1上限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("带角度矩形长边尺寸上限"), DisplayName("Len1上限"), Browsable(true)]
         public double Length1Up { get; set; } = 25;
 
 
-        [Category("参数信息"), Description("带角度矩形窄边尺寸下限")]
-        [DisplayName("Len2下限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("带角度矩形窄边尺寸下限"), DisplayName("Len2下限"), Browsable(true)]
         public double Length2Down { get; set; } = 7;
 
-        [Category("参数信息"), Description("带角度矩形窄边尺寸上限")]
-        [DisplayName("Len2上限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("带角度矩形窄边尺寸上限"), DisplayName("Len2上限"), Browsable(true)]
         public double Length2Up { get; set; } = 17;
 
-        [Category("参数信息"), Description("查找晶粒时的灰度下限")]
-        [DisplayName("灰度下限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("查找晶粒时的灰度下限"), DisplayName("灰度下限"), Browsable(true)]
         public double GrayDown { get; set; } = 30;
 
 
-        [Category("参数信息"), Description("查找晶粒时的灰度上限")]
-        [DisplayName("灰度上限")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("查找晶粒时的灰度上限"), DisplayName("灰度上限"), Browsable(true)]
         public double GrayUp { get; set; } = 255;
 
 
-        [Category("参数信息"), Description("查找到晶粒区域后断开")]
-        [DisplayName("断开值")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("查找到晶粒区域后断开"), DisplayName("断开值"), Browsable(true)]
         public double OpenValue { get; set; } = 4.5;
 
 
-        [Category("参数信息"), Description("晶粒区域的最小矩形度")]
-        [DisplayName("最小矩形度")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("晶粒区域的最小矩形度"), DisplayName("最小矩形度"), Browsable(true)]
         public double MinRecty { get; set; } = 0.75;
 
 
-        [Category("参数信息"), Description("晶粒角度与垂直方向角度偏差")]
-        [DisplayName("最大角度偏差")]
-        [Browsable(true)]
+        [Category(ParamCategory), Description("晶粒角度与垂直方向角度偏差"), DisplayName("最大角度偏差"), Browsable(true)]
         public double AngleDiff { get; set; } = 5;
     }
 
@@ -80,16 +63,17 @@
         #region 公共功能
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is ChipLocInfo)
+            if (destinationType == typeof(string) && value is ChipLocInfo config)
             {
-                ChipLocInfo config = (ChipLocInfo)value;
-                // Seven comma-joined numbers in this fixed order, formatted with the current
+                // Seven comma-joined numbers in this fixed order, each formatted with the current
                 // thread culture rather than the culture argument. Defaults give
                 // 0,15,25,7,17,30,255. MinScore, OpenValue, MinRecty and AngleDiff are not
                 // included.
-                return config.defectID.ToString() + "," + config.Length1Down.ToString() + "," + config.Length1Up.ToString() + "," +
-                  config.Length2Down.ToString() + "," + config.Length2Up.ToString() + "," + config.GrayDown.ToString() + "," +
-                  config.GrayUp.ToString();
+                return string.Join(",", new object[]
+                {
+                    config.defectID, config.Length1Down, config.Length1Up,
+                    config.Length2Down, config.Length2Up, config.GrayDown, config.GrayUp
+                });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
